The REGZEC test only ever asks for a batch of one form, although CreateRegzec takes a list of form ids. Nothing checks that a batch of several forms gives each form its own employee with its own values and a running sequence number, nor that a form saved in the database but not requested stays out. Please cover both cases, keeping every existing check. A mix-up between employees in a registration batch would otherwise go unnoticed.

CreateRegzec receives an array of form ids, yet the only call in the test passes `new[] { 9101 }`. The assertion on `sqnr` therefore only ever sees "1", and the comment beside it says as much: one form, one employee element, number 1. A builder that wrote a constant 1 into every `sqnr`, or that took all values from the first form, would satisfy these checks. So would one that ignored the ids and wrote out every saved form, as long as no other form happened to be in the table.

What is needed is a second form next to 9101, different enough that a mix-up shows. I model 9102 as another employee of the same employer, because that is the most natural shape for a batch. It has personal number 4712, its own `ikmpsv` of 2345678901 and its own `oid` of PP-18. Department, employer and `notstart` are the same as in 9101. I insert those shared items by selecting them from 9101, so the two forms cannot drift apart and the employer's details are written only once. The SELECT runs after 9101 has been seeded, which the order of the two Execute calls guarantees.

Both tests need the same rows, so I turn the seeding and the assignment of `Globals.Db` into one helper that each test calls first. The alternative is to keep the seeding in the existing test and repeat it in a new one, but then two long SQL strings have to be kept in step. Relying on rows left behind by the other test is worse, since it ties the result to execution order. The helper keeps the rule stated in the comment that all rows go in before the database is opened: the statement for 9102 stands before `DatabaseFactory.CreateDatabase`. It also deletes 9102 before inserting it, items first and then the form, so a rerun starts clean.

Sharing the rows makes the existing test stricter at no extra cost. It still passes only 9101 and still calls `Single()` on the employee elements, but now 9102 is in the tables as well. If the builder ignored the ids and wrote both forms, the present rows give one element and `Single()` succeeds; with the new rows there are two and it throws. The comment there has to say this, because the single element now also depends on 9102 being left out.

For the new case the input is `{ 9101, 9102 }`. I expect `sqnr` values "1" and "2", `ikmpsv` values "1234567890" and "2345678901", and `oid` values "PP-17" and "PP-18", each in that order. A builder that repeated the first form's items would give "1234567890" twice and fail, and a constant sequence number would give "1" twice and fail. `ikmpsv` sits under `client` and `oid` under `job`, so a mix-up in either part is caught. I also check that `comp/vs` is "4455667788" for both, so that a second employee missing its employer number does not pass.

I compare whole sequences rather than indexing into the array, so a missing or extra employee fails as a plain mismatch and not as an index error. The ids are passed in ascending order on purpose. Whether a descending list should keep the caller's order or follow the database is probably settled inside JmhzForm, and I would want to check that before a test fixes it.

The opening comment also needs attention, since it speaks of one form and of a single test that seeds 9101. It should say that each test seeds both forms and that the batch is built from the forms requested. No production code is involved, and running the tests against the database still has to confirm that the builder behaves as I expect with two forms.

@@ -1,6 +1,7 @@
 /*
- * Checks that JmhzForm.CreateRegzec turns the saved items of one form into a REGZEC XML batch. The
- * test deletes and then seeds form 9101 with its numbered items, so a rerun starts from the same
+ * Checks that JmhzForm.CreateRegzec turns the saved items of the requested forms into a REGZEC XML
+ * batch. Each test deletes and then seeds forms 9101 and 9102 with their numbered items, so a
+ * rerun starts from the same
  * rows. It then points Globals.Db at the database and reads each value back from its element in
  * the result. Items map to elements by number: 10004 to dep, 10051 to client/ikmpsv, 10221 and
  * 10120 to comp/vs and comp/nam, and 10228 and 10226 to job/oid and job/notstart. The form's
@@ -22,8 +23,8 @@
     {
         private static readonly XNamespace Ns = "http://schemas.cssz.cz/REGZEC/2025";
 
-        [Fact]
-        public void CreateRegzec_builds_the_2025_batch_from_the_form_items_in_the_database()
+        /// <summary>Seeds forms 9101 and 9102, two employees of one employer, and then opens the database.</summary>
+        private static void SeedFormsAndOpenDatabase()
         {
             // The database name is read from the ODBC connection string, so the rows can be seeded
             // through TestDatabase.Execute before the code under test opens the database.
@@ -34,7 +35,19 @@
                 + "INSERT INTO jmhz_formulare (id_formulare, os_cislo, datovy_scenar, typ_akce_regzec) VALUES (9101, 4711, 'A8-OST', '8');"
                 + "INSERT INTO jmhz_udaje (id_formulare, cis_polozky, hodnota) VALUES (9101, '10004', '110'), (9101, '10051', '1234567890'),"
                 + " (9101, '10221', '4455667788'), (9101, '10120', 'Stavby s.r.o.'), (9101, '10228', 'PP-17'), (9101, '10226', 'A')");
+            // Form 9102 differs from 9101 in ikmpsv and oid only; the other items are copied.
+            TestDatabase.Execute(database, "DELETE FROM jmhz_udaje WHERE id_formulare = 9102; DELETE FROM jmhz_formulare WHERE id_formulare = 9102;"
+                + "INSERT INTO jmhz_formulare (id_formulare, os_cislo, datovy_scenar, typ_akce_regzec) VALUES (9102, 4712, 'A8-OST', '8');"
+                + "INSERT INTO jmhz_udaje (id_formulare, cis_polozky, hodnota) VALUES (9102, '10051', '2345678901'), (9102, '10228', 'PP-18');"
+                + "INSERT INTO jmhz_udaje (id_formulare, cis_polozky, hodnota) SELECT 9102, cis_polozky, hodnota FROM jmhz_udaje"
+                + " WHERE id_formulare = 9101 AND cis_polozky IN ('10004', '10221', '10120', '10226')");
             Globals.Db = DatabaseFactory.CreateDatabase("mzdy", TestDatabase.Mzdy(), "System.Data.Odbc");
+        }
+
+        [Fact]
+        public void CreateRegzec_builds_the_2025_batch_from_the_form_items_in_the_database()
+        {
+            SeedFormsAndOpenDatabase();
 
             string err;
             string xml = new JmhzForm().CreateRegzec(new[] { 9101 }, out err);
@@ -44,8 +57,8 @@
             Assert.Equal(Ns + "regzec", root.Name);
             Assert.Equal("AlriDor", (string)root.Element(Ns + "VENDOR").Element(Ns + "productName"));
             XElement employee = root.Element(Ns + "employees").Elements(Ns + "employee").Single();
-            // With one form in the batch there is exactly one employee element, and its sequence
-            // number is 1.
+            // Form 9102 is saved too but not requested, so there is exactly one employee element,
+            // and its sequence number is 1.
             Assert.Equal("1", (string)employee.Element(Ns + "sqnr"));
             Assert.Equal("8", (string)employee.Element(Ns + "act"));
             Assert.Equal("110", (string)employee.Element(Ns + "dep"));
@@ -55,5 +68,22 @@
             Assert.Equal("PP-17", (string)employee.Element(Ns + "job").Element(Ns + "oid"));
             Assert.Equal("A", (string)employee.Element(Ns + "job").Element(Ns + "notstart"));
         }
+
+        [Fact]
+        public void CreateRegzec_gives_each_form_of_a_batch_its_own_numbered_employee()
+        {
+            SeedFormsAndOpenDatabase();
+
+            string err;
+            string xml = new JmhzForm().CreateRegzec(new[] { 9101, 9102 }, out err);
+
+            Assert.Equal("", err);
+            XElement[] employees = XDocument.Parse(xml).Root.Element(Ns + "employees").Elements(Ns + "employee").ToArray();
+            Assert.Equal(new[] { "1", "2" }, employees.Select(e => (string)e.Element(Ns + "sqnr")));
+            Assert.Equal(new[] { "1234567890", "2345678901" }, employees.Select(e => (string)e.Element(Ns + "client").Element(Ns + "ikmpsv")));
+            Assert.Equal(new[] { "PP-17", "PP-18" }, employees.Select(e => (string)e.Element(Ns + "job").Element(Ns + "oid")));
+            // Both employees belong to the same employer.
+            Assert.Equal(new[] { "4455667788", "4455667788" }, employees.Select(e => (string)e.Element(Ns + "comp").Element(Ns + "vs")));
+        }
     }
 }
